The launcher fires whatever it finds on every tick, even a single item, and switches itself off the first time it finds nothing it can fire. Next to a machine that fills its container gradually, that means a litter of tiny stacks and a launcher that keeps needing to be switched on again.

It should be possible to set, per launcher, how large a load must be before it goes out, how long a smaller load may wait to grow before it is fired anyway, and how long an empty launcher stays on. Launchers left unconfigured must behave exactly as they do now.

The launcher has one rule for what goes out. When the timer runs out, LaunchNow walks the registered containers in order, takes the first item type of each one that holds anything, and fires if the count is above zero and the stack prefab is not dynamic. Nothing asks whether the load is worth a stack. If the loop ends without firing, LaunchOff runs at once.

Both halves of that rule fit a container that is full before anyone presses the switch. They fit poorly when the container is being filled while the launcher runs. ChaffCutter, Harvester and Thresher each register a container with AddContainer, and two of those have names that suggest processed output, so items probably arrive there a few at a time. How quickly they arrive still has to be checked in those classes, but the weakness follows from the condition itself.

Take a container with 3 items of a non-dynamic type at the moment the timer runs out. The present test, nNumOfItemsToLaunch > 0, is true for 3, so a stack is fired with at most those 3 items. If 2 more arrive before the next tick, they become another stack. If none arrive, the next tick finds the container empty, falls out of the loop and switches the launcher off. One slow second in production is enough to stop it.

I see two separate waits here. A small load is waiting to grow, and an empty launcher is waiting for something to appear. Sharing one limit between them would be awkward, because a level designer may well want a short hold on small loads and a long standby, or only one of the two. So I want a minimum load in items, a hold time for loads below it, and a standby time for finding nothing at all. All three are serialized fields, in line with how the launcher is already configured.

The defaults carry the compatibility. With a minimum of 1 and both times at 0, no positive count is ever below the minimum, so nothing is held. When nothing launchable is found, the comparison is wait time less than 0.0, which is false, so LaunchOff still runs on that same tick. Prefabs and scenes saved before these fields exist should pick up the initial values, so their launchers keep today's rhythm and the callers need no change.

With a minimum of 20, a hold of 5 seconds and an interval of one second, the same 3 items behave differently. The first tick sees 3 as a small load, starts the hold clock and fires nothing. If the count reaches 20 by the third tick, that tick fires from the container straight away. If it stays at 3, the load goes out as it is once the clock reaches 5 seconds, roughly five ticks after it was first seen. An empty launcher with a standby of 10 seconds stays on for about ten ticks instead of stopping on the first.

The simplest alternative is to raise the launch interval, but that slows down full loads just as much as small ones and still stops the launcher on the first empty tick. Another is to drop the automatic switch-off altogether, which leaves a launcher running forever beside a machine that has finished. A bounded wait keeps the automatic stop and only makes it less hasty. I also considered letting the machines decide when to launch, but the scan, the timer and the switch all live here, and three callers would then need the same logic.

For the structure, I keep the firing code where it is and let the scan report its outcome. TryLaunch takes the minimum and returns whether it fired, and it also says whether it passed over a launchable load that was too small. LaunchNow then becomes the place where policy sits: try for a proper load, otherwise keep waiting if the relevant limit has not been reached, otherwise fire the small load or stop. The second call uses a minimum of 1, so it picks the first launchable load in registration order, just as today. Because one tick can now scan twice, the comment on AddContainer about a single scan per launch has to be reworded.

The wait clock needs care about when it restarts. It goes back to zero when the launcher is switched on and after every launch, and also when the situation changes between empty and a small load. Without that last case, an item arriving near the end of a long standby would inherit the elapsed time and be fired alone almost immediately. The clock is advanced in Update next to m_fTimer, so it only runs while the component is enabled. m_fTimer itself keeps its documented behaviour of carrying over a restart.

One consequence is worth accepting knowingly. If the first container holds 3 items and the second holds 20 with a minimum of 20, the second now goes first, where today the first would. While the second keeps reaching the minimum, each launch restarts the clock, so the 3 items stay put until that supply slackens. That is the point of preferring proper loads, and it can only happen when someone has raised the minimum above 1.

Bad settings should not do harm. A minimum of zero or below would hold nothing back, just like a minimum of 1, and a count of zero never reaches the firing code either way, so LaunchNow treats anything under 1 as 1. A minimum that a container can never reach does not trap the items, since the hold time eventually releases them. A minimum above what one stack can hold would hold back loads that already fill a stack, so the field comment advises against it rather than the code guessing at a capacity. Negative times simply mean no wait.

Dynamic prefabs keep their present treatment. A container whose first item type has one is neither fired nor counted as a small load, so it cannot keep the launcher on beyond the empty standby. Harvester subscribes RefreshGrainBags to OnLaunchEvent, and on a tick that only waits there is no launch to announce, so the refresh keeps following real launches and nothing else.

Tests should pin the defaults first: 3 items fire on the first tick, and the next tick with an empty container switches the launcher off. With a minimum of 20 they should cover 19 items being held, 20 being fired, and a held load going out once its time is up. They should also check that a small load arriving late in a standby gets its full hold, that switching off and on restarts the wait, and that a load with a dynamic prefab still leads to a stop when the standby runs out.

@@ -3,8 +3,11 @@
  * launch point at a fixed interval, for as long as the launcher is switched on. GetInteractions
  * offers an on or off toggle. LaunchOn and LaunchOff set the active flag and the component's
  * enabled state together, so Update counts down only while the launcher is active. Each time the
- * timer runs out, LaunchNow fires one stack. If no container holds anything it can fire, the
- * launcher switches itself off.
+ * timer runs out, LaunchNow fires one stack, provided a container holds a large enough load. A
+ * smaller load is held back for a while so it can grow, and is then fired as it is. If no container
+ * holds anything it can fire, the launcher stays on standby for a while and then switches itself
+ * off. By default one item is enough and both waits are zero, so nothing is held back and the
+ * launcher stops on the first tick that finds nothing to fire.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +27,33 @@
     private AudioSource m_AudioSource;
     [SerializeField]
     private Collider m_ColliderToIgnore;
+    /// <summary>
+    /// Smallest load that is fired without waiting. Keep it within what one stack can hold, or
+    /// loads that would already fill a stack are held back too.
+    /// </summary>
+    [SerializeField]
+    private int m_nMinItemsPerLaunch = 1;
+    /// <summary>
+    /// Seconds a smaller load may wait to grow before it is fired as it is.
+    /// </summary>
+    [SerializeField]
+    private float m_fSmallLoadHoldTime = 0.0f;
+    /// <summary>
+    /// Seconds the launcher stays on while there is nothing at all it can fire.
+    /// </summary>
+    [SerializeField]
+    private float m_fEmptyStandbyTime = 0.0f;
 
     /// <summary>
     /// Not reset by LaunchOn, so after a restart the countdown resumes from whatever was left.
     /// </summary>
     float m_fTimer = 1.0f;
     bool m_bActive = false;
+    /// <summary>
+    /// Time since the launcher was switched on, last fired, or changed between empty and small load.
+    /// </summary>
+    float m_fWaitTime = 0.0f;
+    bool m_bHoldingSmallLoad = false;
 
     public Action OnLaunchEvent { get; set; }
 
@@ -45,6 +69,7 @@
     void Update()
     {
         m_fTimer -= Time.deltaTime;
+        m_fWaitTime += Time.deltaTime;
         if (m_fTimer <= 0.0f)
         {
             m_fTimer = m_fLaunchInterval;
@@ -66,7 +91,7 @@
     }
 
     /// <summary>
-    /// Duplicates are ignored, so a container registered twice is still scanned once per launch.
+    /// Duplicates are ignored, so a container registered twice still appears once in each scan.
     /// </summary>
     public void AddContainer(ItemContainer ic)
     {
@@ -78,15 +103,59 @@
 
     void LaunchNow()
     {
-        // Containers are scanned in registration order, and each call fires at most one stack: the
-        // first item type of the first non-empty container whose stack prefab is not dynamic.
+        // A minimum below one would let empty loads through, so it counts as one.
+        int nMinItems = Mathf.Max(1, m_nMinItemsPerLaunch);
+        bool bSmallLoad;
+        if (TryLaunch(nMinItems, out bSmallLoad) || KeepWaiting(bSmallLoad))
+        {
+            return;
+        }
+
+        // The wait is over: a small load goes out as it is, and without one the launcher stops.
+        if (!bSmallLoad || !TryLaunch(1, out bSmallLoad))
+        {
+            LaunchOff();
+        }
+    }
+
+    bool KeepWaiting(bool bSmallLoad)
+    {
+        // Restarted on a change, so a load that arrives late in a standby still gets its full hold.
+        if (bSmallLoad != m_bHoldingSmallLoad)
+        {
+            m_bHoldingSmallLoad = bSmallLoad;
+            m_fWaitTime = 0.0f;
+        }
+        return m_fWaitTime < (bSmallLoad ? m_fSmallLoadHoldTime : m_fEmptyStandbyTime);
+    }
+
+    void ResetWait()
+    {
+        m_bHoldingSmallLoad = false;
+        m_fWaitTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Returns true if a stack was fired. Otherwise bSmallLoad tells whether a launchable load was
+    /// passed over because it has fewer than nMinItems items.
+    /// </summary>
+    bool TryLaunch(int nMinItems, out bool bSmallLoad)
+    {
+        bSmallLoad = false;
+        // Containers are scanned in registration order, and each call fires at most one stack. Only
+        // the first item type of a container counts, and only if its stack prefab is not dynamic.
         for (int i = 0; i < m_SourceContainers.Count; ++i)
         {
             if (m_SourceContainers[i].GetNumberOfAllItems() > 0)
             {
                 ItemData id = m_SourceContainers[i].GetFirstItemDataFromDictionary();
                 int nNumOfItemsToLaunch = m_SourceContainers[i].GetNumberOfItems(id);
-                if (nNumOfItemsToLaunch > 0 && !id.ItemStackPrefab.IsDynamic)
+                bool bLaunchable = nNumOfItemsToLaunch > 0 && !id.ItemStackPrefab.IsDynamic;
+                if (bLaunchable && nNumOfItemsToLaunch < nMinItems)
+                {
+                    bSmallLoad = true;
+                }
+                else if (bLaunchable)
                 {
                     ItemStack stack = Instantiate<ItemStack>(id.ItemStackPrefab);
                     stack.transform.parent = stack.LastParent = DynamicsHolder.Instance.transform;
@@ -113,16 +182,18 @@
                     }
 
                     stack.AddTemporaryCollisionReaction(2.0f, true, m_ColliderToIgnore);
-                    return; // done
+                    ResetWait();
+                    return true; // done
                 }
             }
         }
-        // Reached when no container yielded a launchable item, which stops the launcher.
-        LaunchOff();
+        // Reached when no container yielded a large enough load; LaunchNow decides what follows.
+        return false;
     }
 
     void LaunchOn()
     {
+        ResetWait();
         m_bActive = enabled = true;
     }
 
